Enumerating a ConcurrentHashSet copies every key into a new collection before the first item comes out, even when the caller stops early. Building a set from a range likewise fills a temporary set of distinct items first. For large sets that are walked often, this is wasted time and memory. Both should work without a full intermediate copy. Enumeration must stay safe beside concurrent writers, but need no longer be a frozen snapshot: changes made during a walk may or may not show. Repeated items still collapse, and a null range still throws ArgumentNullException, now naming range.

Both GetEnumerator implementations return dictionary.Keys.GetEnumerator(). On ConcurrentDictionary, Keys is not a view over the live table. It takes all of the dictionary's internal locks, copies every key into a fresh list and hands that back wrapped as a read-only collection. The comment in the generic version already admits that each call allocates the copy. So the cost of starting a foreach is proportional to the size of the set, and writers are held off while the copy is made.

That hurts most where the walk is short. With a set of 1000 integers and a caller that takes the first item and breaks, the present code copies 1000 keys to deliver one. Any LINQ query that stops at the first match pays the same price. A full walk pays too, because it goes over the table once to copy and then over the copy once to read.

The constructor that takes a range has a related problem. It runs range.Distinct(), which builds its own hash set of everything seen so far, and then feeds the result to the dictionary constructor, which hashes each surviving item again. By the time the constructor finishes, the distinct items have been held twice. The comment gives the reason: the dictionary constructor throws on a duplicate key. That constraint comes from the constructor overload and not from the dictionary itself, since TryAdd simply returns false for a key that is already there.

For the constructor I therefore create an empty dictionary and call TryAdd for each item, ignoring the result. Given "a", "b", "a", the present code lets Distinct pass "a" and "b" and loads those two. The new loop gets true, true and false, and ends with the same two keys. Distinct keeps the first of several equal items, and TryAdd never replaces an existing key, so the instance that survives is the same one. Both use the default comparer, so they agree on what counts as equal. The trade is an uncontended lock per item in exchange for dropping the whole second set, which I think is right for large inputs.

The null range needs care. Today Distinct rejects it with ArgumentNullException, whereas a bare foreach over null would raise NullReferenceException. I check it explicitly so the exception type stays, and the parameter it names becomes range instead of the one belonging to Distinct. A null item inside the range still ends in ArgumentNullException, because TryAdd refuses a null key just as the dictionary constructor does. I considered presizing the dictionary, but the overload that takes a capacity also wants a concurrency level, and that would alter how the table locks for its whole life. I leave the defaults alone.

For enumeration, the dictionary has an enumerator of its own that walks the table without taking locks and tolerates concurrent changes. It yields key and value pairs, so something has to project the key. The shortest form would be an iterator method with yield return pair.Key. I decide against it because iterator objects throw NotSupportedException from Reset, while the list enumerator behind Keys supports it. Somebody holding the interface could rely on that, and I would rather not take it away as a side effect of a speed improvement.

So I add a small private class, KeyEnumerator, that holds the dictionary and its current pair enumerator. MoveNext advances the inner one and stores the key. Reset disposes the inner enumerator and asks the dictionary for a new one. The untyped Current throws InvalidOperationException when there is no current item, as the list enumerator does today, and the typed one gives the default value there. Both interface methods return this class, so they cannot drift apart. The cost of starting a walk becomes a couple of small objects, whatever the size of the set.

I also think about a public struct enumerator, which would spare the wrapper allocation in a direct foreach. It would enlarge the public surface for the sake of one small object, while the dictionary's own enumerator would probably still be allocated underneath. The copy is the real expense, so keeping the type private is the better bargain.

The visible difference is the loss of the snapshot. Take a set holding 1, 2 and 3, where a caller obtains the enumerator and 3 is removed before the first MoveNext. The present code still yields 1, 2 and 3, because the keys were copied when the enumerator was created. The new code yields 1 and 2. Likewise an item added during a walk may turn up in it, including one added by the loop body itself, and a Reset starts over on the present contents instead of replaying the old ones.

What holds is that the walk never throws because of a concurrent change, and that an item present throughout comes out once. Removing the item just visited from inside the loop stays safe. Copying a set through LINQ, or by passing it to the range constructor, is no longer a single point in time when writers are active. Whether any caller needs that still has to be checked, so I state the behaviour in the remarks on the class, where a user will look for it, and replace the comment that speaks of a snapshot.

With Distinct and Select gone, the LINQ import is no longer needed, and the two exception types require System.

Tests should pin the outcomes and leave timing out. A range with repeats gives the distinct items, and a null range throws ArgumentNullException with range as the parameter name. A quiet set enumerates each item exactly once through both interfaces, and again after Reset. A removal made between obtaining the enumerator and the first step is reflected, and a walk beside threads that add and remove completes without an exception while still returning every item nobody touches.

@@ -1,13 +1,17 @@
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ixtarex.Collections
 {
     /// <summary>
     /// A thread safe collection that simulates a HashSet.
     /// </summary>
+    /// <remarks>
+    /// Enumerating is safe while other threads change the collection, but it is not a snapshot:
+    /// items added or removed during the enumeration may or may not be reflected in it.
+    /// </remarks>
     /// <typeparam name="T">Type of the collection item.</typeparam>
     public class ConcurrentHashSet<T> : IEnumerable<T>
     {
@@ -30,9 +34,19 @@
         /// </summary>
         public ConcurrentHashSet(IEnumerable<T> range)
         {
-            // The dictionary constructor throws ArgumentException on a duplicate key, so repeated
-            // items in the range are collapsed first. A null range throws as well.
-            dictionary = new ConcurrentDictionary<T, bool>(range.Distinct().Select(r => new KeyValuePair<T, bool>(r, true)));
+            if (range == null)
+            {
+                throw new ArgumentNullException(nameof(range));
+            }
+
+            dictionary = new ConcurrentDictionary<T, bool>();
+
+            // TryAdd leaves an existing key alone, so repeated items in the range collapse here
+            // without a temporary set of the distinct ones.
+            foreach (T item in range)
+            {
+                dictionary.TryAdd(item, true);
+            }
         }
 
         /// <summary>
@@ -98,9 +112,9 @@
         /// <returns>And enumerator that enumerates the items in the collection.</returns>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            // Keys returns a snapshot copy, so enumeration does not throw on concurrent changes
-            // but does not show them either. Each call allocates the copy.
-            return dictionary.Keys.GetEnumerator();
+            // The Keys property would lock the dictionary and copy every key, so the live entries
+            // are walked instead. Concurrent changes do not throw but may show up.
+            return new KeyEnumerator(dictionary);
         }
 
         /// <summary>
@@ -109,7 +123,59 @@
         /// <returns>And enumerator that enumerates the items in the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return dictionary.Keys.GetEnumerator();
+            return new KeyEnumerator(dictionary);
+        }
+
+        /// <summary>
+        /// Enumerates the keys of the dictionary without copying them.
+        /// </summary>
+        private sealed class KeyEnumerator : IEnumerator<T>
+        {
+            private readonly ConcurrentDictionary<T, bool> source;
+            private IEnumerator<KeyValuePair<T, bool>> entries;
+            private bool hasCurrent;
+
+            public KeyEnumerator(ConcurrentDictionary<T, bool> source)
+            {
+                this.source = source;
+                entries = source.GetEnumerator();
+            }
+
+            public T Current { get; private set; }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    if (!hasCurrent)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an item.");
+                    }
+
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                hasCurrent = entries.MoveNext();
+                Current = hasCurrent ? entries.Current.Key : default(T);
+                return hasCurrent;
+            }
+
+            public void Reset()
+            {
+                // The dictionary's own enumerator may not support Reset, so a new one is taken.
+                entries.Dispose();
+                entries = source.GetEnumerator();
+                hasCurrent = false;
+                Current = default(T);
+            }
+
+            public void Dispose()
+            {
+                entries.Dispose();
+            }
         }
     }
 }
